A type check can only ask whether an element matches one definition. Asking whether it is a Widget or a Gadget takes two checks, and because each check overwrites the element with 1 or 0, the element has to be put on the stack again for the second.

Make it possible to build one check from several definitions that yields 1 when any of them matches. Reference queries must cover every definition, and the infix text must show them all, as in (Widget|Gadget) after the keyword. An empty set should be refused. Checks on a single definition must behave and read exactly as they do now.

The expression holds a single definition, set once in the constructor, and everything it does hangs on that one field. Evaluation hands the target element and the definition to DefinitionMatcher and turns the answer into 1 or 0. The two reference members and the name builder read the same field. So the limit to one definition is a matter of what is stored; nothing in the matching itself forces it.

What makes the limit awkward is the in-place result. Evaluate reads the element from the slot just below vsptop and then writes the number back into that very slot. Once the first check has run, the element is gone from the stack. Someone who wants "Widget or Gadget" therefore cannot simply run a second check after the first; the operand has to be produced again, and the two numbers then have to be combined. One check that tries several definitions against the element it has already fetched avoids both steps.

I considered a companion expression class for the several-definitions case, but it would repeat the stack handling, the reference members and the naming, all of which differ only in whether they visit one item or many. I also considered keeping the present field and adding a second one for extra definitions. That leaves two sources to consult in every member and invites forgetting one of them. Holding one array, with the single-definition case as an array of length one, keeps a single path through each member.

The existing constructor has to stay, since the expression compiler creates this object in two places with a definition, a depth and a lookup. It keeps its signature and forwards to a new overload that takes an array. The argument count stays at 10 * level + 9 and the result count at zero. That is right for several definitions too, because they live in the expression and never on the stack, so the stack effect does not depend on how many there are.

In Evaluate the element is still fetched once, and the definitions are tried in order until one matches. I declare the message variable inside the loop so that each call to the matcher starts with null, just as the only call does today; otherwise text left by a failed attempt would be passed into the next one. Take an element that matches Gadget but not Widget. Today a check built from Widget writes 0 into the slot, and a check built from Gadget writes 1. A check built from Widget and Gadget fails on the first, succeeds on the second, and writes 1. An element matching neither gets 0, and one matching Widget gets 1 without the matcher being asked about Gadget.

The reference members matter as much as the result. If only the first definition were reported, whatever collects references would probably miss that the expression also depends on Gadget, for instance when deciding whether that definition is still in use. So the query for a given object definition has to return true when any stored definition is that same reference, and the collector has to be told about each one. The comparison stays by reference through the object cast, so an equal but distinct definition still does not count.

Collecting today skips a null definition explicitly before the cast. Once it loops, that outer test can go, because the as cast gives null for a null entry and the remaining check on the cast result already skips it. Definitions that are not object definitions are passed over by the same check, as now. If a caller lists the same object definition twice, the collector hears about it twice; I leave that alone, since it does not affect the result and the caller controls the list.

For the infix text, a single definition has to give the same string as before: the keyword, a dot, then the name, so Widget still yields the keyword followed by ".Widget". With Widget and Gadget the text becomes the keyword followed by ".(Widget|Gadget)". The parentheses make it clear that both names belong to one check, which a bare bar would leave open inside a longer expression. Each name is chosen by the present rule: the lookup for an object definition, ExpressionIdentifier for anything else. Whether the expression parser should accept this form as input is a separate question that still has to be checked; here it is only the text the expression produces.

An empty array has no sensible meaning. It would always write 0 and would print as an empty pair of parentheses, which hides a mistake made where the expression is built. I refuse it in the constructor with an ArgumentException. The constructor also takes its own copy of the array, so that a caller who later reuses theirs cannot alter an expression that is already built.

Tests should pin down a match on the first definition, on a later one and on none, checking the slot for 1, 1 and 0. They should confirm that both object definitions in a pair are reported to the collector and recognised by the reference query, and that an unrelated one is not. For the text, one case with a single definition guards the present form and one with two guards the grouped form. A last case covers the refused empty array.

@@ -1,8 +1,8 @@
 /*
- * Tests the element on top of the shared value stack against one stored element definition.
- * Evaluate asks DefinitionMatcher whether they match and overwrites that same slot with 1 or 0.
- * The reference members expose the definition only when it is a Storage.ObjectDefinition.
- * GetQualifiedName builds the infix name from ReferenceNames.IsKeyword and the definition's name.
+ * Tests the element on top of the shared value stack against one or more stored definitions.
+ * Evaluate asks DefinitionMatcher whether any of them matches and overwrites that same slot with 1 or 0.
+ * The reference members expose each definition only when it is a Storage.ObjectDefinition.
+ * GetQualifiedName builds the infix name from ReferenceNames.IsKeyword and the definitions' names.
  */
 using System;
 using Dorvetec;
@@ -24,16 +24,26 @@
 {
 	class TypeCheckExpression : Operation
 	{
-		readonly ElementDefinition definition;
+		readonly ElementDefinition[] definitions;
 		readonly IDefinitionLookup definitionLookup;
 
 		public TypeCheckExpression(ElementDefinition input, Int32 level, IDefinitionLookup lookup)
+			: this(new ElementDefinition[] { input }, level, lookup)
 		{
+		}
+
+		// The check succeeds when the element matches any of the inputs.
+		public TypeCheckExpression(ElementDefinition[] inputs, Int32 level, IDefinitionLookup lookup)
+		{
+			if (inputs.Length == 0)
+			{
+				throw new ArgumentException("At least one definition is required.", "inputs");
+			}
 			SetArgumentCount(10 * level + 9);
 			// The result count is zero because Evaluate replaces its operand in place, which
 			// leaves the stack height unchanged.
 			SetResultCount(0);
-			definition = input;
+			definitions = (ElementDefinition[])inputs.Clone();
 			definitionLookup = lookup;
 		}
 
@@ -41,13 +51,17 @@
 		{
 			Int32 value = vsptop - 1;
 			ElementRunSpace target = valueStack[value].GetElement();
-			String message = null;
 			Boolean result = false;
-			// The report text written into message is not read afterwards; only the boolean
-			// outcome is kept.
-			if (DefinitionMatcher.IsDefinitionMatchWithReport(target, definition, false, ref message))
+			foreach (ElementDefinition definition in definitions)
 			{
-				result = true;
+				// The report text written into message is not read afterwards; only the boolean
+				// outcome is kept.
+				String message = null;
+				if (DefinitionMatcher.IsDefinitionMatchWithReport(target, definition, false, ref message))
+				{
+					result = true;
+					break;
+				}
 			}
 			valueStack[value] = new ExpressionValue(result ? 1 : 0);
 			return Token2.Zero;
@@ -57,11 +71,18 @@
 		{
 			// This compares by reference through the object cast, so an equal but distinct
 			// definition does not count.
-			return (object)definition == objectDefinition;
+			foreach (ElementDefinition definition in definitions)
+			{
+				if ((object)definition == objectDefinition)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		public override void CollectReferencedObjects(IReferenceCollector collector)
 		{
-			if (definition != null)
+			foreach (ElementDefinition definition in definitions)
 			{
 				Storage.ObjectDefinition objectDefinition = definition as Storage.ObjectDefinition;
 				if (objectDefinition != null)
@@ -84,10 +105,17 @@
 		{
 			String result = "{0}.{1}";
 			String identifier = ReferenceNames.IsKeyword;
+			String[] names = Array.ConvertAll(definitions, GetDefinitionName);
+			// Example: an object definition that the lookup names Widget yields IsKeyword followed
+			// by ".Widget". Together with one named Gadget it yields ".(Widget|Gadget)".
+			return String.Format(result, identifier, names.Length == 1 ? names[0] : "(" + String.Join("|", names) + ")");
+		}
+
+		String GetDefinitionName(ElementDefinition definition)
+		{
+			// Definitions that are not object definitions fall back to their ExpressionIdentifier.
 			Storage.ObjectDefinition objectDefinition = definition as Storage.ObjectDefinition;
-			// Example: an object definition that the lookup names Widget yields IsKeyword followed
-			// by ".Widget". Other definitions fall back to their ExpressionIdentifier.
-			return String.Format(result, identifier, objectDefinition != null ? definitionLookup.GetReferenceNameForDefinition(objectDefinition) : definition.ExpressionIdentifier);
+			return objectDefinition != null ? definitionLookup.GetReferenceNameForDefinition(objectDefinition) : definition.ExpressionIdentifier;
 		}
 	}
 }
